The Fia service contract puts every agenda into one interface: contracts, orders, invoices, transfer orders, cash vouchers, accounting documents, assets and budget cover. Code that only reads contracts still has to take the whole service, and a stand-in for it has to supply operations from every other agenda. We want consumers to be able to depend on, or open a channel for, just one agenda. The full contract must keep its name and still offer every operation, existing clients must compile and behave as before, and the messages exchanged with the running service must stay exactly as they are.

IGXrgFiaService is the only contract here, and it opens with EkoTestExistenceOrg and then runs straight on into contracts, orders, invoices and the rest. Nothing in the type system separates these agendas. The only grouping is the prefix in the operation names, such as Sml, Obj, Kdf or Pre-pri, and a prefix cannot be used as a parameter type.

The cost lands on consumers. A component that lists the items of a contract needs SmlPolozkySmlouvy, but the narrowest type it can ask for is IGXrgFiaService. Its signature then says nothing about what it really uses, and a hand-written stand-in has to implement EkoTestExistenceOrg, MajPolozkyMajetku and everything else just to answer one contract request.

I give each agenda its own service contract and let IGXrgFiaService inherit all of them. There are ten: contracts, orders, invoices, received and issued transfer orders, issued and received cash vouchers, accounting documents, assets, and the Eko pair. I keep the Pre and Pou groups split in two because the operation names already carry separate pri and vyd prefixes, and someone who handles one direction has no reason to see the other.

Inheritance is what keeps this compatible. GXrgFiaServiceClient derives from GWcfClientBase<IGXrgFiaService> and implements the same interface with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. A call through a variable of type IGXrgFiaService also resolves as before, because member lookup on an interface includes its bases and no two agendas declare the same method.

The alternative is to add separate narrow interfaces beside the existing one and repeat the operations there. I reject that, because it would mean two declarations of each operation with two sets of Name, Action and ReplyAction to keep equal, and a GXrgFiaServiceClient instance could not be passed as one of those interfaces unless the client class changed too. With inheritance, each operation has a single declaration and the client is already an IGXrgFiaSmlService.

The wire format is the part I treat most carefully. WCF takes the namespace of the body wrapper from the contract, so a partial contract with a different namespace would produce different messages even with the same Action. All eleven contracts therefore have to share one namespace. Rather than repeat the literal eleven times, I move it from the attribute into an internal constant, GXrgFiaContract.Namespace, with the value unchanged. An attribute argument must be a compile-time constant, and a const string satisfies that.

The partial contracts get names of their own, such as Fia-sml and Fia-maj, while the full contract stays Fia. Giving them all the name Fia would be tempting, but two different contracts with one qualified name clash as soon as somebody exposes both from one host. The contract name is not part of the SOAP action here, since every operation sets Action explicitly.

Two operations sit away from their relatives. EkoTestExistenceOrg is first in the interface, while the budget cover operation of the same agenda comes near the end, and UctSeznamUcetnichDokladu follows the assets instead of the other Uct operations. An interface body has to be contiguous, so I move EkoTestExistenceOrg down to its partner and UctSeznamUcetnichDokladu up to the reposting documents, each with its attribute text intact. The declaration order in the contract changes, but dispatch goes by action, not by position.

To make it concrete, take EkoTestExistenceOrg. Today it is sent with the contract namespace followed by /Eko-test-existence-org, and the reply uses the same string with Response appended. Under the new declaration, called through IGXrgFiaService, both strings are identical and the wrapper namespace is identical, so the service receives the same envelope. The only difference is that the declaring type is now IGXrgFiaEkoService.

Now take a consumer that only calls SmlPolozkySmlouvy. At present its constructor has to accept IGXrgFiaService, and a test double has to supply every agenda. Afterwards it accepts IGXrgFiaSmlService, a double implements just the contract operations, and production code passes the same GXrgFiaServiceClient with no cast. A ChannelFactory<IGXrgFiaSmlService> aimed at the existing endpoint should work as well, because the actions and namespace it sends are the ones the endpoint already serves.

The operations that belong to the service rather than to an agenda stay declared on IGXrgFiaService itself. The one for service information and testing availability follows directly after the new header. Clients also have EndSession, which I want to keep with whoever owns the connection: a component that was handed only the asset view should not be able to end a session it did not open. A caller that opens its own narrow channel and needs more can declare a contract that inherits the pieces it wants.

I notice that the ReplyAction of MajPolozkyMajetku ends in Reponse rather than Response. It looks like a typo, but it is the string both sides agree on today, and correcting it in the contract alone could break clients built against the old text. It stays as it is, and this work is not the place to renegotiate it.

Some things still need checking. A class that implements IGXrgFiaService explicitly, writing the interface name before the method, would have to name the partial interface instead, so the server implementation should be looked at, although it probably uses public methods as the clients do. Code that reflects over the methods of IGXrgFiaService would no longer get inherited members from GetMethods, because for interfaces that call returns only declared ones. Generated metadata probably also names some message definitions after the declaring contract, which does not affect the messages themselves but may show up in a regenerated proxy.

A test should pin the description rather than the source. Loading ContractDescription.GetContract for IGXrgFiaService should give the name Fia, the old namespace and the complete set of operation names, each with exactly its present request and reply action, including the odd one for assets. A second check should load each partial contract and confirm that it has the same namespace and that its operations are a subset of the full contract. Those two together catch an agenda missing from the inheritance list and a partial contract that drifts onto another namespace.

@@ -4,13 +4,370 @@
 	using System.Xml;
 
 	/// <summary>
-	/// Rozhraní pro přístup ke službám KIS typu Portal.
-	/// </summary>
-	/// <remarks>
-	/// Toto rozhraní je vystaveno jako WCF služba.
-	/// </remarks>
-	[ServiceContract(Name = "Fia", Namespace = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0")]
-	public interface IGXrgFiaService
+	/// Společné údaje všech kontraktů služby Fia.
+	/// </summary>
+	/// <remarks>
+	/// Dílčí kontrakty i celkový kontrakt musí používat stejný jmenný prostor,
+	/// protože z něj vychází podoba přenášených zpráv.
+	/// </remarks>
+	internal static class GXrgFiaContract
+	{
+		/// <summary>
+		/// Jmenný prostor služby Fia.
+		/// </summary>
+		internal const string Namespace = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0";
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro smlouvy.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-sml", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaSmlService
+	{
+		/// <summary>
+		/// Vrací seznam smluv vystavených firmou.
+		/// </summary>
+		[OperationContract(
+			   Name = "Sml-seznam-smluv",
+			   Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-seznam-smluv",
+			   ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-seznam-smluvResponse")]
+		XmlElement SmlSeznamSmluv(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o smlouvě.
+		/// </summary>
+		[OperationContract(
+			Name = "Sml-detail-smlouvy",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-detail-smlouvy",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-detail-smlouvyResponse")]
+		XmlElement SmlDetailSmlouvy(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky smlouvy.
+		/// </summary>
+		[OperationContract(
+			Name = "Sml-polozky-smlouvy",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-polozky-smlouvy",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-polozky-smlouvyResponse")]
+		XmlElement SmlPolozkySmlouvy(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro objednávky.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-obj", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaObjService
+	{
+		/// <summary>
+		///  Vrací seznam objednávek vystavených firmou.
+		/// </summary>
+		[OperationContract(
+			Name = "Obj-seznam-objednavek",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-seznam-objednavek",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-seznam-objednavekResponse")]
+		XmlElement ObjSeznamObjednavek(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o objednávce.
+		/// </summary>
+		[OperationContract(
+			Name = "Obj-detail-objednavky",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-detail-objednavky",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-detail-objednavkyResponse")]
+		XmlElement ObjDetailObjednavky(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky objednávky.
+		/// </summary>
+		[OperationContract(
+			Name = "Obj-polozky-objednavky",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-polozky-objednavky",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-polozky-objednavkyResponse")]
+		XmlElement ObjPolozkyObjednavky(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro faktury.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-kdf", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaKdfService
+	{
+		/// <summary>
+		/// Vrací seznam faktur vystavených firmou.
+		/// </summary>
+		[OperationContract(
+			Name = "Kdf-seznam-faktur",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-seznam-faktur",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-seznam-fakturResponse")]
+		XmlElement KdfSeznamFaktur(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o faktuře.
+		/// </summary>
+		[OperationContract(
+			Name = "Kdf-detail-faktury",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-detail-faktury",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-detail-fakturyResponse")]
+		XmlElement KdfDetailFaktury(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky faktury.
+		/// </summary>
+		[OperationContract(
+			Name = "Kdf-polozky-faktury",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-polozky-faktury",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-polozky-fakturyResponse")]
+		XmlElement KdfPolozkyFaktury(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro převodní příkazy zadané firmou.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-pre-pri", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaPrePriService
+	{
+		/// <summary>
+		/// Vrací seznam převodních příkazů zadaných firmou.
+		/// </summary>
+		[OperationContract(
+			Name = "Pre-pri-seznam-prevodnich-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-seznam-prevodnich-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-seznam-prevodnich-poukazuResponse")]
+		XmlElement PrePriSeznamPrevodnichPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o převodním příkazu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pre-pri-detail-prevodniho-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-detail-prevodniho-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-detail-prevodniho-poukazuResponse")]
+		XmlElement PrePriDetailPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky převodního příkazu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pre-pri-polozky-prevodniho-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-polozky-prevodniho-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-polozky-prevodniho-poukazuResponse")]
+		XmlElement PrePriPolozkyPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro převodní příkazy zadané bankou.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-pre-vyd", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaPreVydService
+	{
+		/// <summary>
+		/// Vrací seznam převodních příkazů zadaných bankou.
+		/// </summary>
+		[OperationContract(
+			Name = "Pre-vyd-seznam-prevodnich-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-seznam-prevodnich-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-seznam-prevodnich-poukazuResponse")]
+		XmlElement PreVydSeznamPrevodnichPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o převodním příkazu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pre-vyd-detail-prevodniho-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-detail-prevodniho-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-detail-prevodniho-poukazuResponse")]
+		XmlElement PreVydDetailPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky převodního příkazu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pre-vyd-polozky-prevodniho-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-polozky-prevodniho-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-polozky-prevodniho-poukazuResponse")]
+		XmlElement PreVydPolozkyPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro výdajové pokladniční doklady.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-pou-vyd", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaPouVydService
+	{
+		/// <summary>
+		/// Vrací seznam pokladničních dokladů vystavených firmou.
+		/// </summary>
+		[OperationContract(
+			Name = "Pou-vyd-seznam-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-seznam-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-seznam-poukazuResponse")]
+		XmlElement PouVydSeznamPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o výdajovém pokladničním dokladu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pou-vyd-detail-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-detail-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-detail-poukazuResponse")]
+		XmlElement PouVydDetailPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky výdajového pokladničního dokladu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pou-vyd-polozky-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-polozky-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-polozky-poukazuResponse")]
+		XmlElement PouVydPolozkyPoukazu(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro příjmové pokladniční doklady.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-pou-pri", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaPouPriService
+	{
+		/// <summary>
+		/// Vrací seznam pokladničních dokladů přijatých firmou.
+		/// </summary>
+		[OperationContract(
+			Name = "Pou-pri-seznam-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-seznam-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-seznam-poukazuResponse")]
+		XmlElement PouPriSeznamPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o příjmovém pokladničním dokladu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pou-pri-detail-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-detail-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-detail-poukazuResponse")]
+		XmlElement PouPriDetailPoukazu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky příjmového pokladničního dokladu.
+		/// </summary>
+		[OperationContract(
+			Name = "Pou-pri-polozky-poukazu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-polozky-poukazu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-polozky-poukazuResponse")]
+		XmlElement PouPriPolozkyPoukazu(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro účetní doklady včetně přeúčtovacích.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-uct", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaUctService
+	{
+		/// <summary>
+		/// Vrací seznam přeúčtovacích účetních dokladů.
+		/// </summary>
+		[OperationContract(
+			Name = "Uct-seznam-preuctovacich-dokladu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-preuctovacich-dokladu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-preuctovacich-dokladuResponse")]
+		XmlElement UctSeznamPreuctovacichDokladu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o přeúčtovacím účetním dokladu.
+		/// </summary>
+		[OperationContract(
+			Name = "Uct-detail-preuctovaciho-dokladu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-detail-preuctovaciho-dokladu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-detail-preuctovaciho-dokladuResponse")]
+		XmlElement UctDetailPreuctovacihoDokladu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací položky přeúčtovacího účetního dokladu.
+		/// </summary>
+		[OperationContract(
+			Name = "Uct-polozky-preuctovaciho-dokladu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-polozky-preuctovaciho-dokladu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-polozky-preuctovaciho-dokladuResponse")]
+		XmlElement UctPolozkyPreuctovacihoDokladu(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací seznam účetních dokladů.
+		/// </summary>
+		[OperationContract(
+			Name = "Uct-seznam-ucetnich-dokladu",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-ucetnich-dokladu",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-ucetnich-dokladuResponse")]
+		XmlElement UctSeznamUcetnichDokladu(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro majetek.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-maj", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaMajService
+	{
+		/// <summary>
+		/// Vrací seznam majetku.
+		/// </summary>
+		[OperationContract(
+			Name = "Maj-seznam-majetku",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-seznam-majetku",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-seznam-majetkuResponse")]
+		XmlElement MajSeznamMajetku(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací detailní informace o položce majetku.
+		/// </summary>
+		[OperationContract(
+			Name = "Maj-detail-majetku",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-detail-majetku",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-detail-majetkuResponse")]
+		XmlElement MajDetailMajetku(System.Xml.XmlElement requestXml);
+
+		/// <summary>
+		/// Vrací pohyby majetku dané položky.
+		/// </summary>
+		[OperationContract(
+			Name = "Maj-polozky-majetku",
+			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-polozky-majetku",
+			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-polozky-majetkuReponse")]
+		XmlElement MajPolozkyMajetku(System.Xml.XmlElement requestXml);
+	}
+
+	/// <summary>
+	/// Dílčí kontrakt služby Fia pro existenci organizací a krytí rozpočtu.
+	/// </summary>
+	/// <remarks>
+	/// Operace jsou součástí celkového kontraktu <see cref="IGXrgFiaService"/>.
+	/// </remarks>
+	[ServiceContract(Name = "Fia-eko", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaEkoService
 	{
 		/// <summary>
 		/// Vrací informace o existenci požadovaných organizací.
@@ -22,258 +379,6 @@
 		XmlElement EkoTestExistenceOrg(System.Xml.XmlElement requestXml);
 
 		/// <summary>
-		/// Vrací seznam smluv vystavených firmou.
-		/// </summary>
-		[OperationContract(
-			   Name = "Sml-seznam-smluv",
-			   Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-seznam-smluv",
-			   ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-seznam-smluvResponse")]
-		XmlElement SmlSeznamSmluv(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o smlouvě.
-		/// </summary>
-		[OperationContract(
-			Name = "Sml-detail-smlouvy",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-detail-smlouvy",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-detail-smlouvyResponse")]
-		XmlElement SmlDetailSmlouvy(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky smlouvy.
-		/// </summary>
-		[OperationContract(
-			Name = "Sml-polozky-smlouvy",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-polozky-smlouvy",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Sml-polozky-smlouvyResponse")]
-		XmlElement SmlPolozkySmlouvy(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		///  Vrací seznam objednávek vystavených firmou.
-		/// </summary>
-		[OperationContract(
-			Name = "Obj-seznam-objednavek",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-seznam-objednavek",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-seznam-objednavekResponse")]
-		XmlElement ObjSeznamObjednavek(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o objednávce.
-		/// </summary>
-		[OperationContract(
-			Name = "Obj-detail-objednavky",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-detail-objednavky",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-detail-objednavkyResponse")]
-		XmlElement ObjDetailObjednavky(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky objednávky.
-		/// </summary>
-		[OperationContract(
-			Name = "Obj-polozky-objednavky",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-polozky-objednavky",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Obj-polozky-objednavkyResponse")]
-		XmlElement ObjPolozkyObjednavky(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací seznam faktur vystavených firmou.
-		/// </summary>
-		[OperationContract(
-			Name = "Kdf-seznam-faktur",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-seznam-faktur",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-seznam-fakturResponse")]
-		XmlElement KdfSeznamFaktur(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o faktuře.
-		/// </summary>
-		[OperationContract(
-			Name = "Kdf-detail-faktury",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-detail-faktury",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-detail-fakturyResponse")]
-		XmlElement KdfDetailFaktury(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky faktury.
-		/// </summary>
-		[OperationContract(
-			Name = "Kdf-polozky-faktury",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-polozky-faktury",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Kdf-polozky-fakturyResponse")]
-		XmlElement KdfPolozkyFaktury(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací seznam převodních příkazů zadaných firmou.
-		/// </summary>
-		[OperationContract(
-			Name = "Pre-pri-seznam-prevodnich-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-seznam-prevodnich-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-seznam-prevodnich-poukazuResponse")]
-		XmlElement PrePriSeznamPrevodnichPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o převodním příkazu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pre-pri-detail-prevodniho-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-detail-prevodniho-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-detail-prevodniho-poukazuResponse")]
-		XmlElement PrePriDetailPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky převodního příkazu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pre-pri-polozky-prevodniho-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-polozky-prevodniho-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-pri-polozky-prevodniho-poukazuResponse")]
-		XmlElement PrePriPolozkyPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
-		
-		/// <summary>
-		/// Vrací seznam převodních příkazů zadaných bankou.
-		/// </summary>
-		[OperationContract(
-			Name = "Pre-vyd-seznam-prevodnich-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-seznam-prevodnich-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-seznam-prevodnich-poukazuResponse")]
-		XmlElement PreVydSeznamPrevodnichPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o převodním příkazu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pre-vyd-detail-prevodniho-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-detail-prevodniho-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-detail-prevodniho-poukazuResponse")]
-		XmlElement PreVydDetailPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky převodního příkazu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pre-vyd-polozky-prevodniho-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-polozky-prevodniho-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pre-vyd-polozky-prevodniho-poukazuResponse")]
-		XmlElement PreVydPolozkyPrevodnihoPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací seznam pokladničních dokladů vystavených firmou.
-		/// </summary>
-		[OperationContract(
-			Name = "Pou-vyd-seznam-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-seznam-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-seznam-poukazuResponse")]
-		XmlElement PouVydSeznamPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o výdajovém pokladničním dokladu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pou-vyd-detail-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-detail-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-detail-poukazuResponse")]
-		XmlElement PouVydDetailPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky výdajového pokladničního dokladu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pou-vyd-polozky-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-polozky-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-vyd-polozky-poukazuResponse")]
-		XmlElement PouVydPolozkyPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací seznam pokladničních dokladů přijatých firmou.
-		/// </summary>
-		[OperationContract(
-			Name = "Pou-pri-seznam-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-seznam-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-seznam-poukazuResponse")]
-		XmlElement PouPriSeznamPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o příjmovém pokladničním dokladu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pou-pri-detail-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-detail-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-detail-poukazuResponse")]
-		XmlElement PouPriDetailPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky příjmového pokladničního dokladu.
-		/// </summary>
-		[OperationContract(
-			Name = "Pou-pri-polozky-poukazu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-polozky-poukazu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Pou-pri-polozky-poukazuResponse")]
-		XmlElement PouPriPolozkyPoukazu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací seznam přeúčtovacích účetních dokladů.
-		/// </summary>
-		[OperationContract(
-			Name = "Uct-seznam-preuctovacich-dokladu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-preuctovacich-dokladu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-preuctovacich-dokladuResponse")]
-		XmlElement UctSeznamPreuctovacichDokladu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o přeúčtovacím účetním dokladu.
-		/// </summary>
-		[OperationContract(
-			Name = "Uct-detail-preuctovaciho-dokladu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-detail-preuctovaciho-dokladu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-detail-preuctovaciho-dokladuResponse")]
-		XmlElement UctDetailPreuctovacihoDokladu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací položky přeúčtovacího účetního dokladu.
-		/// </summary>
-		[OperationContract(
-			Name = "Uct-polozky-preuctovaciho-dokladu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-polozky-preuctovaciho-dokladu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-polozky-preuctovaciho-dokladuResponse")]
-		XmlElement UctPolozkyPreuctovacihoDokladu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací seznam majetku.
-		/// </summary>
-		[OperationContract(
-			Name = "Maj-seznam-majetku",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-seznam-majetku",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-seznam-majetkuResponse")]
-		XmlElement MajSeznamMajetku(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací detailní informace o položce majetku.
-		/// </summary>
-		[OperationContract(
-			Name = "Maj-detail-majetku",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-detail-majetku",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-detail-majetkuResponse")]
-		XmlElement MajDetailMajetku(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací pohyby majetku dané položky.
-		/// </summary>
-		[OperationContract(
-			Name = "Maj-polozky-majetku",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-polozky-majetku",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Maj-polozky-majetkuReponse")]
-		XmlElement MajPolozkyMajetku(System.Xml.XmlElement requestXml);
-
-		/// <summary>
-		/// Vrací seznam účetních dokladů.
-		/// </summary>
-		[OperationContract(
-			Name = "Uct-seznam-ucetnich-dokladu",
-			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-ucetnich-dokladu",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Uct-seznam-ucetnich-dokladuResponse")]
-		XmlElement UctSeznamUcetnichDokladu(System.Xml.XmlElement requestXml);
-
-		/// <summary>
 		/// Volá webovou službu na KIEnergoService.
 		/// </summary>
 		[OperationContract(
@@ -281,7 +386,29 @@
 			Action = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Eko-seznam-kryti-rozpoctu",
 			ReplyAction = "http://www.telvovio.cz/svc/xrg-fia/v_1.0.0.0/Eko-seznam-kryti-rozpoctuResponse")]
 		XmlElement EkoSeznamKrytiRozpoctu(System.Xml.XmlElement requestXml);
-
+	}
+
+	/// <summary>
+	/// Rozhraní pro přístup ke službám KIS typu Portal.
+	/// </summary>
+	/// <remarks>
+	/// Toto rozhraní je vystaveno jako WCF služba.
+	/// Operace jednotlivých agend přebírá z dílčích kontraktů, samo deklaruje
+	/// pouze operace společné pro celou službu.
+	/// </remarks>
+	[ServiceContract(Name = "Fia", Namespace = GXrgFiaContract.Namespace)]
+	public interface IGXrgFiaService :
+		IGXrgFiaSmlService,
+		IGXrgFiaObjService,
+		IGXrgFiaKdfService,
+		IGXrgFiaPrePriService,
+		IGXrgFiaPreVydService,
+		IGXrgFiaPouVydService,
+		IGXrgFiaPouPriService,
+		IGXrgFiaUctService,
+		IGXrgFiaMajService,
+		IGXrgFiaEkoService
+	{
 		/// <summary>
 		/// Metoda pro informaci o WS a testování dostupnosti.
 		/// </summary>
